The Condition loop ignores its cancellation token between passes. Once a task is cancelled, the step keeps evaluating its expression and starting new passes. It stops only when the condition turns false, a child pass fails, or MaxLoopCount runs out. With light child steps this can mean hundreds of extra passes after the task was cancelled. When cancellation does surface as an exception, it is reported as an execution error with a full stack trace, as if something broke. A cancelled loop should stop before its next pass and report a short, clearly distinguishable failure.

Today the loop condition is `task.EvaluateCondition(Expression) && ++loopCount <= MaxLoopCount`. The body awaits `task.ExecuteSteps(Steps, cancel)` and returns early only when a child pass fails. The token is handed to the children, but the loop never looks at it. Whether a cancelled task stops therefore depends entirely on what the child steps do with the token. If they finish successfully, perhaps because `Steps` is empty or its steps never touch the token, the loop goes on. It re-evaluates the expression and starts new passes until the condition is false or the counter passes `MaxLoopCount`.

Take an always-true expression, an empty `Steps` list, the default limit of 1000 and a token that is already cancelled. Under the present lines the expression is evaluated 1001 times and 1000 passes run. The step returns its success result with `ErrorMessage` set to "达到最大循环次数". Nothing in the result says the task was cancelled.

The second case is a child that honours the token by throwing `OperationCanceledException`, which `ExecuteSteps` probably does for at least some steps. That exception lands in the general `catch (Exception e)`. The result gets `ErrCode = -1` and the message "{task.Id}-执行出错:" followed by the whole exception text, and a warning with the full exception is logged. A user has no easy way to tell a deliberate cancel from a real fault.

I want the loop to check the token at the top of every pass, before the condition. Cancellation then also stops further condition evaluations, which may be costly or have side effects. `cancel.ThrowIfCancellationRequested()` fits better than a plain `IsCancellationRequested` break. A break would fall through to the normal exit, and the step would look successful. Throwing sends both cancellation paths, the loop's own check and a child that throws, through one handler.

To place the check before the condition, the `while` header becomes `while (true)` with an explicit test inside. I keep the exact short-circuit of the old expression: `!task.EvaluateCondition(Expression) || ++loopCount > MaxLoopCount` breaks out. A false condition still ends the loop without counting. A true condition still increments before the limit comparison. With MaxLoopCount 1000, the 1001st true check still raises `loopCount` to 1001 and exits, so the following `loopCount > MaxLoopCount` test and its message behave exactly as before. I update the comment above the loop and the class summary so they mention the cancellation check.

The new handler is `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`, placed ahead of the general catch. The filter matters. A `TaskCanceledException` raised by a timeout inside some child, while our token is untouched, is not a cancellation of this task. It should still be reported through the existing error path with its full detail. Only a cancel that matches our token gets the short treatment. That result keeps `ErrCode = -1` so callers still see a failure. The message becomes "{task.Id}-已取消", and a one-line warning records `loopCount` instead of a stack trace. I do not rethrow. Every other outcome of `Execute` is a returned `ExecuteStep`, and callers probably rely on that.

A failing child pass during cancellation is still returned as is, as today. If the child chose to report a failure rather than throw, its own result is the most accurate account. Loading from XML, the limit message and the unused `input` line are not part of this problem and stay untouched.

Under the new lines, the first example evaluates the expression zero times. It returns `ErrCode = -1` with "{task.Id}-已取消". The second example returns the same short message instead of the exception dump. A test should pin down four things. First, a pre-cancelled token with an always-true expression never calls `EvaluateCondition`. Second, cancelling after the first pass of a true loop yields exactly one completed pass. Third, an `OperationCanceledException` from a child while our token is not cancelled still produces the "执行出错" message. Fourth, an uncancelled loop still reports "达到最大循环次数" after MaxLoopCount passes.

@@ -1,7 +1,8 @@
 /*
  * A looping step. While its Expression evaluates true, it runs its nested Steps through the task.
- * It stops at the first failing pass or after MaxLoopCount passes. Load reads the condition, the
- * optional limit and the child steps from XML.
+ * It stops at the first failing pass, after MaxLoopCount passes or when cancellation is requested,
+ * which is checked before every pass; a cancelled loop is reported as a short failure rather than
+ * as an execution error. Load reads the condition, the optional limit and the child steps from XML.
  */
 namespace DataBrowser.Flow.Steps
 {
@@ -23,11 +24,18 @@
             var input = task.HandleExpressionAndParam(Input);
             try
             {
-                // The condition is checked before the counter is incremented, so a false condition
-                // ends the loop without counting. With MaxLoopCount 1000, the 1001st true check
-                // raises loopCount to 1001, fails the limit test and exits.
-                while (task.EvaluateCondition(Expression) && ++loopCount <= MaxLoopCount)
+                // Cancellation is checked first on every pass, so a cancelled task neither evaluates
+                // the condition again nor starts another pass. The condition is checked before the
+                // counter is incremented, so a false condition ends the loop without counting. With
+                // MaxLoopCount 1000, the 1001st true check raises loopCount to 1001, fails the limit
+                // test and exits.
+                while (true)
                 {
+                    cancel.ThrowIfCancellationRequested();
+                    if (!task.EvaluateCondition(Expression) || ++loopCount > MaxLoopCount)
+                    {
+                        break;
+                    }
                     var step = await task.ExecuteSteps(Steps, cancel).ConfigureAwait(false);
                     if(!step.Result)
                     {
@@ -42,6 +50,15 @@
                 {
                     result.ErrorMessage = "达到最大循环次数";
                 }
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Cancellation through the token passed in is an expected stop, not a fault: it gets
+                // a short message instead of the full exception. Other cancellations, such as a
+                // timeout inside a child step, still go through the general handler below.
+                result.ErrCode = -1;
+                result.ErrorMessage = $"{task.Id}-已取消";
+                Log.Warn($"[{task.Id}] Condition cancelled, loop count {loopCount}");
             }
             catch (Exception e)
             {
